Refreshing the partner list shows every partner even when the search box still holds text, so grid and box disagree. Refresh should keep the search applied to the newly fetched partners, including any that no longer match being hidden. With an empty box, refresh should still show everyone.

OnRefreshButtonClick fetches the partners into _partners and binds that whole list to dgPartners, and its comment says outright that text in the search box is ignored. The filter runs only inside txtSearch_TextChanged, so after a refresh the text stays in the box while the grid no longer respects it. The user has to alter the text to get the narrowed view back.

I want one method that decides what the grid shows from _partners and txtSearch.Text, with both handlers calling it. Clearing the box on refresh would also make the two agree, but it throws away what the user typed. Copying the Where expression into the refresh handler would leave two matching rules to keep in step. The rule itself, a case-insensitive Contains on Name or PIB, stays as it is.

Take partners named Alfa and Beta, neither with "alf" in its PIB, and "alf" in the box. Typing leaves only Alfa, and a refresh today brings Beta back; with the shared method the refresh still gives only Alfa. If the fetch also returns a new Alfa Plus, it appears too. With an empty box I bind _partners directly, so a refresh shows the full list exactly as now and does not run the filter. Clearing the box still ends with every partner, through that same branch.

OnRefreshButtonClick is public, and the partner details control gets hold of its parent blade's content as a PartnerList, so it probably calls this after a save; that still has to be checked. If so, a newly saved partner that does not match the text stays hidden until the box is cleared, which is consistent with what the box says. A refresh with text present now also relies on Name and PIB being set, as typing already does. A test should pin down refresh with matching text, with text that matches nobody, and with an empty box.

@@ -155,10 +155,10 @@
 
         public void OnRefreshButtonClick(object sender, EventArgs e)
         {
-            // Refresh shows the whole new list and ignores any text still in the search box.
+            // Refresh fetches a new list and keeps any text still in the search box applied to it.
             dgPartners.SelectedItem = null;
             _partners = _app.Partner.GetPartnerList();
-            dgPartners.ItemsSource = _partners;
+            ShowFilteredPartners();
         }
 
         private void OnAddButtonClick(object sender, EventArgs e)
@@ -179,8 +179,22 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching is case-insensitive on Name or PIB; empty search text matches every
-            // partner, because Contains with an empty string is true.
+            ShowFilteredPartners();
+        }
+
+        /// <summary>
+        /// Fills the grid with the partners from _partners that match the search box text.
+        /// </summary>
+        private void ShowFilteredPartners()
+        {
+            // An empty search box shows the whole list, without running the filter.
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                dgPartners.ItemsSource = _partners;
+                return;
+            }
+
+            // Matching is case-insensitive on Name or PIB.
             var filteredList = _partners.Where(x => x.Name.ToLower().Contains(txtSearch.Text.ToLower()) || x.PIB.ToLower().Contains(txtSearch.Text.ToLower())).Select(x => x).ToList();
             dgPartners.ItemsSource = null;
             dgPartners.ItemsSource = filteredList;
